When positions or cash balances are grouped by account, each group header shows only the account itself. Anyone who wants to know what an account holds in total has to add up its rows by hand. The header should also show the account's total, for instruments and for cash alike. Amounts in different currencies must never be added together, so an account with several currencies shows one total for each. The totals have to match the rows on screen and keep up when the table is refreshed. Ungrouped windows stay as they are.

In group mode the constructor builds a `GroupDescriptor` on `clmnAccount` and gives it the format `"{1}"`. That format prints the grouping value and nothing else, so a header is just the account text. The form already has a `grdInstruments_GroupSummaryEvaluate` method with the right signature for changing that text, but its body is empty. The need follows from that: the grid groups by account, yet says nothing about the account as a whole.

Take an account `A1` in the cash view with three rows: CAD 1000, USD 250.5 and CAD 500. Today the header reads `A1`. With the totals in place, and a culture that writes thousands with a comma, it reads `A1   CAD 1,500.00   USD 250.50`. The two CAD amounts are summed and the USD one stands on its own.

The instrument view works the same way but draws on other properties. I want the value that is already expressed in the account's own currency, so I pair `Acct_Value` with `Acct_CCY`. If `A1` holds two positions worth 1200 and -200 with an account currency of CAD, the header goes from `A1` to `A1   CAD 1,000.00`. Short positions therefore reduce the total, which is what a net figure should do. Posy Value would be the wrong source, since it is probably in the currency of the instrument.

The alternative the grid itself suggests is a summary row with a sum aggregate. I decide against it for two reasons. This grid runs in virtual mode, where I would have to rely on how the aggregate reads its cells, and a plain sum has no idea of currency. It would add CAD to USD in the cash view and present a number that means nothing. Filling the existing event handler from the lists avoids both problems and takes no extra space in the grid.

The totals come straight from `_results` or `_resultsCash`, chosen by the same null test the form uses to pick its mode. A small dictionary keyed by currency collects the sums. I make it sorted, with ordinal comparison, so that the currencies always appear in the same order and do not swap places between two refreshes because the items happen to be arranged differently.

The lists and the grid can drift apart. The row count is fixed at construction, and the comment on `UpdateTable` says that later additions do not change the number of rows. If the list grew from three items to four, a sum over the whole list would include an item that nobody can see. I therefore stop at whichever is smaller, the number of grid rows or the length of the list. That keeps the header in agreement with the rows below it, and it also avoids reading past the end when the list has shrunk.

`UpdateTable` needs attention as well. It walks `grdInstruments.Rows` and invalidates each one, which covers data rows but not group headers, because the grid keeps those separately on its groups. Without a second loop the cells would move to new values while the header might still show the old total. I invalidate each group's own row after the data rows, inside the same `try`, so a grid that has already been disposed is still handled quietly. With no grouping there are no groups to visit.

Whether the handler is already attached is something I have to allow for. Its lower-case name looks like one wired up in the designer, so it probably is, but that still has to be checked. Detaching and then attaching it in the grouping block is correct in either case: removing a handler that is not there does nothing, and the result is always exactly one subscription. The attachment happens before the descriptor is added, so the first headers the grid produces already go through it.

The handler answers only when the account is the one and only grouping. If a user could nest another column above it, a header for `A1` would cover just part of the account, while my sum would cover all of it. Showing the full total there would be misleading, so in that situation the header keeps its present form. The check on the summary item's name does the same for a header that belongs to some other column.

The text I assign is a format string, not finished text, because the grid formats it once more with the grouping value. That has two consequences. I can leave the account to the `"{1}"` placeholder, so it is printed exactly as it is today. And any brace inside a currency text has to be doubled, or the grid's own formatting would fail on it. A constant holds the placeholder, since the descriptor and the handler must agree on it. When no item matches, the totals are empty and the header is again just `"{1}"`.

Blank accounts deserve a thought. `Convert.ToString` on a null object gives an empty string, whereas the overload for a string hands null back. I pass the item's account as an `object`, so that a missing account compares equal to a missing group value and that group gets its totals too. A null amount converts to zero and adds nothing.

I sum in `double` rather than `decimal`. I do not want to depend on the exact numeric type of the item properties, and a conversion to `decimal` throws on a value such as NaN, which a missing price or rate could plausibly produce. With `double` such an account shows NaN in its header, which is honest about the state of the data and does not break painting. Two decimals in the current culture are enough for a header, and rounding noise stays well below what is displayed.

For callers the constructor and `UpdateTable` keep their signatures. The suitability dialog opens this form both grouped and ungrouped, for instruments and for cash, and only the grouped windows look different afterwards. Each header evaluation costs one pass over the list, which seems fine for the number of holdings such a window probably shows.

A test should pin down a grouped cash list with two currencies in one account, checking that they stay apart, and a grouped instrument list with a negative value. It should then change an amount in an existing item, call `UpdateTable` and confirm that the header follows, because that part depends on how the grid refreshes its group rows. An item appended to the list after construction should leave the header total alone. Finally, an ungrouped window should open without any totals.

@@ -1,10 +1,12 @@
 /*
  * Shows custodial account holdings in a virtual-mode grid: either instrument positions, or cash
  * balances when no instrument list is given. The constructor picks one of two column sets based on
- * whether the instrument list is null, and can group rows by a hidden account column. It then sets
+ * whether the instrument list is null, and can group rows by a hidden account column. Each group
+ * header then shows the account and its totals, one per currency. The constructor then sets
  * RowCount so that the grid asks CellValueNeeded for each cell it shows. CellValueNeeded maps the
  * row position and column index back to a list item and one of its properties. UpdateTable
- * invalidates every row, so changed values in the existing items are requested again.
+ * invalidates every row and group header, so changed values in the existing items are requested
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
         private List<TalnetorSuitabilityDialog.CustodialAccountCash> _resultsCash;
 
         /// <summary>
+        /// Start of every group header text. The grid replaces "{1}" with the grouping value,
+        /// which is the account.
+        /// </summary>
+        private const string GroupHeaderFormat = "{1}";
+
+        /// <summary>
+        /// Stands in front of each total on a group header.
+        /// </summary>
+        private const string GroupTotalSeparator = "   ";
+
+        /// <summary>
         /// Steps run in this order: build the columns, optionally set up grouping, switch on
         /// virtual mode and its handlers, and finally set RowCount. RowCount comes last, after the
         /// column set and the value handler exist.
@@ -79,7 +92,11 @@
                 grdInstruments.EnableGrouping = true;
                 GroupDescriptor descriptor = new GroupDescriptor();
                 descriptor.GroupNames.Add("clmnAccount", ListSortDirection.Descending);
-                descriptor.Format = "{1}";
+                descriptor.Format = GroupHeaderFormat;
+                // The handler adds the account totals to the header text. Detaching it first keeps
+                // it at one subscription, even if it has been attached before.
+                grdInstruments.GroupSummaryEvaluate -= grdInstruments_GroupSummaryEvaluate;
+                grdInstruments.GroupSummaryEvaluate += grdInstruments_GroupSummaryEvaluate;
                 this.grdInstruments.GroupDescriptors.Add(descriptor);
 
                 // Data rows and group rows get their own behaviour classes in place of the ones
@@ -119,8 +136,9 @@
         }
 
         /// <summary>
-        /// Invalidating makes the grid request each cell again through CellValueNeeded. RowCount is
-        /// not touched, so items added to or removed from the lists after construction do not
+        /// Invalidating makes the grid request each cell again through CellValueNeeded. The group
+        /// headers are invalidated too, so that their totals follow the changed values. RowCount
+        /// is not touched, so items added to or removed from the lists after construction do not
         /// change the number of rows. ObjectDisposedException is swallowed, so a call that arrives
         /// after the grid has been disposed does nothing.
         /// </summary>
@@ -131,6 +149,12 @@
                 foreach (var item in grdInstruments.Rows)
                 {
                     item.InvalidateRow();
+                }
+
+                // Group headers are not part of Rows. Without grouping there are none.
+                foreach (DataGroup dataGroup in grdInstruments.Groups)
+                {
+                    dataGroup.GroupRow.InvalidateRow();
                 }
             }
             catch (ObjectDisposedException)
@@ -363,8 +387,69 @@
 
         }
 
+        /// <summary>
+        /// Puts the account's totals after the account on its group header. The header keeps its
+        /// plain format when the account is not the only grouping, because it could then cover
+        /// just a part of the account.
+        /// </summary>
         private void grdInstruments_GroupSummaryEvaluate(object sender, GroupSummaryEvaluationEventArgs e)
         {
+            if (grdInstruments.GroupDescriptors.Count != 1 || e.SummaryItem.Name != _clmnAccount.Name)
+                return;
+
+            // The grid formats this text once more, so braces in the totals have to be doubled.
+            string totals = GetAccountTotals(Convert.ToString(e.Value));
+            e.FormatString = GroupHeaderFormat + totals.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        /// <summary>
+        /// Returns one total per currency for the account, in currency order, or an empty string
+        /// when no item belongs to it. Only items that have a grid row are counted.
+        /// </summary>
+        private string GetAccountTotals(string account)
+        {
+            var totals = new SortedDictionary<string, double>(StringComparer.Ordinal);
+            int rowCount = grdInstruments.Rows.Count;
+            if (_results != null)
+            {
+                for (int i = 0; i < rowCount && i < _results.Count; i++)
+                {
+                    var item = _results[i];
+                    AddToTotals(totals, account, item.Account, item.Acct_CCY, item.Acct_Value);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < rowCount && i < _resultsCash.Count; i++)
+                {
+                    var item = _resultsCash[i];
+                    AddToTotals(totals, account, item.Account, item.AccountCurrency, item.Value);
+                }
+            }
+
+            string text = "";
+            foreach (var total in totals)
+            {
+                text += GroupTotalSeparator + total.Key + " " + total.Value.ToString("N2");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Adds the value to the total of its currency if the item belongs to the account. The
+        /// item's values come in as objects, so a null account or currency counts as empty text
+        /// and a null value as zero.
+        /// </summary>
+        private static void AddToTotals(SortedDictionary<string, double> totals, string account,
+            object itemAccount, object currency, object value)
+        {
+            if (Convert.ToString(itemAccount) != account)
+                return;
+
+            string key = Convert.ToString(currency);
+            double sum;
+            totals.TryGetValue(key, out sum);
+            totals[key] = sum + Convert.ToDouble(value);
         }
     }
 }
